Deleting an "empty" folder does nothing when the folder holds only empty subfolders. That state is common after files are moved or deleted one at a time, for example in dated report or log trees. Folder cleanup therefore leaves shells of nested folders behind, and callers have to walk the tree themselves. Callers need a way to prune every empty subfolder below a folder, deepest first, and to learn how many were removed. Both delete operations should optionally treat a folder whose whole tree holds no files as empty. Today's default behaviour must stay unchanged.

Today the delete helpers use a single notion of "empty". `FolderIsEmpty` returns true only when `Directory.EnumerateFileSystemEntries` yields nothing. An empty subfolder is still an entry, so a folder that holds only empty folders counts as non-empty. `DeleteEmptyFolder` returns early in that case. `DeleteFolder` with the default `mustBeEmpty = true` does the same.

The two existing options sit at the extremes. One deletes only a truly bare folder. The other, with `mustBeEmpty` false, deletes recursively whatever is inside, files included. There is nothing in between for "delete this if there is no actual data under it". There is also no way to tidy a tree while keeping its root.

Take a concrete case. `C:\x` contains `a`, `a` contains `b`, and `b` is empty. Today `DeleteEmptyFolder(@"C:\x")` finds `C:\x` existing and non-empty, because `a` is an entry, and it returns. `DeleteFolder(@"C:\x")` returns at the same test. To get rid of the tree a caller must pass `mustBeEmpty: false`. That is only safe if the caller has already checked for files by some other means.

I want three capabilities. The first is an operation that removes every subfolder whose tree holds no files, deepest first, keeps the folder it is given and returns a count. The second is an opt-in flag on `DeleteEmptyFolder` that runs that pruning before the emptiness test. The third is an opt-in flag on `DeleteFolder` so that `mustBeEmpty` checks for files anywhere in the tree rather than for any entry at the top.

Both flags default to false and are added after the existing parameters. Existing calls compile unchanged and behave exactly as before. None of the calls to this class shown in the other solution projects use `DeleteEmptyFolder` or `DeleteFolder`, so the signature change on the optional parameters does not touch them.

For the pruning I follow the pattern the file already uses for listing files. A new top-level listing of subfolders goes through `IfFolderExists` with `Directory.EnumerateDirectories`, so a missing folder gives an empty array rather than an exception. The public pruning method sums a private per-folder step over that list. The per-folder step first prunes its own children recursively, then asks `FolderIsEmpty` of itself and deletes itself with the non-recursive `Directory.Delete` if nothing is left. It returns the number of folders deleted in that subtree.

Deleting bottom-up this way means a folder is only removed once every child has had its chance to disappear. Using the non-recursive delete means a file that appears mid-way makes that one delete throw rather than vanish silently. A missing root yields 0 through the empty list. The root itself is never deleted by pruning. `DeleteEmptyFolder` with the flag then deletes the root through its usual `FolderIsEmpty` check.

Another option the code suggests is to reuse `DeleteFolder(f, mustBeEmpty: false)` on each child once I know it holds no files. That is fine for the flag on `DeleteFolder`. For pruning it would not let me count deletions. It also fails on a mixed tree, where a child holds both empty grandchildren and a file. In that tree the empty grandchildren must go while the child stays, and only recursion handles that.

For `DeleteFolder` I add a read-only tree check. It returns true when `Directory.EnumerateFiles(f, "*", SearchOption.AllDirectories)` yields nothing, and it defaults to true for a missing folder. When `mustBeEmpty` and the new flag are both true, this check replaces `FolderIsEmpty`. The existing recursive `Directory.Delete(folderName, true)` then removes the whole empty tree in one call. With the flag false the condition reduces to the current one, so the comment about `mustBeEmpty` false stays accurate.

Junctions and symbolic links to folders are the main edge case for pruning. `EnumerateDirectories` lists them like ordinary folders. Recursing into one would prune folders in its target, which lie outside the tree the caller asked about. So the per-folder step checks `File.GetAttributes` for `FileAttributes.ReparsePoint` and returns 0 without descending into the link or deleting it. A link therefore also keeps its parent non-empty.

Other edge cases are left as they are. Hidden and system files count as files, because both enumeration calls include them. A subfolder that cannot be read makes the enumeration throw. The existing methods already surface such errors rather than swallow them, and I keep that behaviour.

Several comments need updating. The header comment should mention subfolder listing and pruning. The summary above `FolderIsEmpty` should state that a folder holding only empty subfolders is not empty, and that pruning asks this only of folders it has just listed. `DeleteEmptyFolder` and `DeleteFolder` each need a short summary of their new flags.

With the new lines, the same example `C:\x` → `a` → `b` works as follows. `PruneEmptySubfolders(@"C:\x")` visits `a`, recurses into `b`, deletes `b` (1), finds `a` now empty and deletes it (2), and returns 2 with `C:\x` left empty. `DeleteEmptyFolder(@"C:\x", true)` does the same and then deletes `C:\x`. `DeleteFolder(@"C:\x", ignoreEmptySubfolders: true)` sees no files and deletes all three folders at once. If `b` held `r.txt`, pruning would return 0, both deletes would leave everything in place, and the default calls would still do nothing, as today.

Tests should pin down several cases. Pruning a missing folder returns 0. Nested empty trees are pruned fully and counted, with the root kept. A mixed tree keeps the folder with the file but loses its empty siblings and empty descendants. A junction to an empty folder is left alone, and so is its target. Both delete methods behave unchanged with their flags at the defaults.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for locating and managing folders: the application's own folder, a per-user
- * data folder, creation on demand, file listing and deletion. Methods that read or delete a folder
+ * data folder, creation on demand, file and subfolder listing and deletion. Methods that read or delete a folder
  * check that it exists first. A missing folder then gives an empty list or a no-op rather than an
- * exception.
+ * exception. Trees of empty subfolders, which are left behind when files are moved or deleted one
+ * by one, can be pruned deepest first, and a folder whose tree holds no files can be deleted as if
+ * it were empty.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -76,25 +78,61 @@
         public static string[] ListFilesInFolder([NotNull] this string folderName, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly) =>
             folderName.IfFolderExists(f => Directory.EnumerateFiles(f, searchPattern, searchOption).ToArray(), new string[] { });
 
+        /// <summary>
+        /// Returns full paths of the top-level subfolders only, or an empty array when the folder is
+        /// missing.
+        /// </summary>
         [Pure]
-        public static void DeleteEmptyFolder([NotNull] this string folderName)
+        public static string[] ListFoldersInFolder([NotNull] this string folderName) =>
+            folderName.IfFolderExists(f => Directory.EnumerateDirectories(f).ToArray(), new string[] { });
+
+        /// <summary>
+        /// Deletes the folder when it holds nothing. With pruneEmptySubfolders true, empty
+        /// subfolders are pruned first, so a folder whose whole tree holds no files is deleted too.
+        /// </summary>
+        [Pure]
+        public static void DeleteEmptyFolder([NotNull] this string folderName, bool pruneEmptySubfolders = false)
         {
             if (!folderName.FolderExists()) return;
+            if (pruneEmptySubfolders) folderName.PruneEmptySubfolders();
             if (!folderName.FolderIsEmpty()) return;
             Directory.Delete(folderName);
         }
 
         /// <summary>
-        /// Directory.EnumerateFileSystemEntries throws for a missing folder, so both delete methods
-        /// test FolderExists first.
+        /// Deletes every folder below folderName whose tree holds no files, deepest first, and
+        /// returns how many folders were deleted. folderName itself is kept even when it ends up
+        /// empty, and a missing folder gives 0. Reparse points such as junctions and symbolic
+        /// links are neither followed nor deleted.
+        /// </summary>
+        public static int PruneEmptySubfolders([NotNull] this string folderName) =>
+            folderName.ListFoldersInFolder().Sum(f => PruneFolderTree(f));
+
+        private static int PruneFolderTree(string folderName)
+        {
+            if ((File.GetAttributes(folderName) & FileAttributes.ReparsePoint) != 0) return 0;
+            var deleted = folderName.PruneEmptySubfolders();
+            if (!folderName.FolderIsEmpty()) return deleted;
+            Directory.Delete(folderName);
+            return deleted + 1;
+        }
+
+        /// <summary>
+        /// Directory.EnumerateFileSystemEntries throws for a missing folder, so the delete methods
+        /// test FolderExists first and pruning only asks it of folders it has just listed. An empty
+        /// subfolder is still an entry, so a folder holding only empty subfolders is not empty.
         /// </summary>
         [Pure]
         public static bool FolderIsEmpty([NotNull] this string folderName) => !Directory.EnumerateFileSystemEntries(folderName).Any();
 
-        public static void DeleteFolder([NotNull] this string folderName, bool mustBeEmpty = true)
+        /// <summary>
+        /// With ignoreEmptySubfolders true, mustBeEmpty only asks that the tree holds no files, so a
+        /// folder holding nothing but empty subfolders is deleted together with them.
+        /// </summary>
+        public static void DeleteFolder([NotNull] this string folderName, bool mustBeEmpty = true, bool ignoreEmptySubfolders = false)
         {
             if (!folderName.FolderExists()) return;
-            if (mustBeEmpty && !folderName.FolderIsEmpty()) return;
+            if (mustBeEmpty && !(ignoreEmptySubfolders ? folderName.FolderTreeHasNoFiles() : folderName.FolderIsEmpty())) return;
             // With mustBeEmpty false, the folder and all its contents are deleted recursively.
             Directory.Delete(folderName, true);
         }
@@ -102,6 +140,14 @@
         [Pure]
         public static bool FolderExists([NotNull] this string folderName) => Directory.Exists(folderName);
 
+        /// <summary>
+        /// True when neither the folder nor any folder below it holds a file; a missing folder
+        /// counts as having no files.
+        /// </summary>
+        [Pure]
+        public static bool FolderTreeHasNoFiles([NotNull] this string folderName) =>
+            folderName.IfFolderExists(f => !Directory.EnumerateFiles(f, "*", SearchOption.AllDirectories).Any(), true);
+
         [Pure]
         public static string UseFolderOrDefault(this string folderName, string defaultFolder) =>
             folderName.IsNotNullOrWhiteSpace() ? folderName : defaultFolder;
